The text fitting behind ToyLabel and ToyButton gives poor sizes. It only tries every second size, so with the default range of 10 to 20 it never picks 20 or any even size. When even the first size is too big, it ends one below the style's minimum. When word wrap is on, text that would wrap well is still shrunk until it fits on one line, so the wrap setting does nothing for sizing. The fitting code is also written out twice. I want sizes that stay within minSize and maxSize, use every size in that range, and let wrapped text wrap.

Today ToyLabel and ToyButton each build a GUIStyle and set its font size to minSize - 1. Each then runs a loop that adds two to the size and tests the text against the rectangle minus the margin. The loop stops when the text is too tall, too wide on a single line, or above maxSize, and then it takes two off again. The two functions are copies of each other except for the base style name, "label" or "button". Any fix to one has to be made by hand in the other.

The step of two causes the first problem. With the default minSize 10 and maxSize 20, the sizes tried are 11, 13, 15 and so on up to 21. Size 21 breaks the maxSize test, so the best possible result is 19. Size 20 is never chosen even when there is room for it, and no even size is ever chosen. Text that fits at 14 but not at 15 gets 13, because 14 is never tested.

The floor causes the second problem. The first size tested is minSize + 1. If it already fails, the loop steps back to minSize - 1. With the defaults that gives 9, below the minimum the style asks for. The inline comment admits this. The program's tests assert that a fitted size lies between style.minSize and style.maxSize, and this case breaks that. A rectangle smaller than its margin makes maxWidth or maxHeight zero or negative. The first test then fails at once and we get the same 9.

The third problem is word wrap. The condition always includes guiStyle.CalcSize(content).x >= maxWidth. CalcSize measures the text as one line and ignores wrapping. With wordWrap set, a sentence that would fill two lines at size 18 is still shrunk until its whole width fits on one line. The wrapped height from CalcHeight(content, maxWidth) never gets a chance to matter. The wordWrap flag on ToyStyle changes how the text is drawn but not how it is sized, which is the opposite of what anyone setting it would expect.

My plan is to move all of this into one private helper, CreateFittedStyle. It builds the GUIStyle from a base style name, copies the ToyStyle's alignment, font, colours and wrap flag, and picks the font size. ToyLabel and ToyButton shrink to three lines each: compute the pixel rect, ask for the fitted style, then draw. Both must still pass the same rect to the draw call, so the rect is computed in the caller and handed in. A second helper, FitsInside, holds the fit test, so the rule for "fits" is written once.

The search counts up from minSize to maxSize one size at a time. It remembers the last size that fits and stops at the first one that does not. I considered keeping the step of two and only clamping the result, but that leaves the missing sizes. I also considered a binary search. It saves a few CalcHeight calls, but the range is small, at most eleven sizes with the defaults. A linear scan is easier to read and does not depend on fit being strictly monotonic in the font size. The result starts at minSize, so it never falls below the minimum. If maxSize is set below minSize, Math.Max makes the range a single size, and no size below the minimum is ever produced.

If the margin leaves no width or no height, the helper skips the scan and uses minSize. That replaces today's minSize - 1 in the same situation. The text will overflow the rectangle in that case, as it could before. Shrinking below what the designer set as the smallest readable size is worse than overflowing, and the tests already treat minSize as the floor.

The fit rule keeps the same strict comparisons as the old condition. Text fits when CalcHeight(content, maxWidth) is below maxHeight. When wordWrap is off, the single-line width from CalcSize must also be below maxWidth, exactly as before. When wordWrap is on, the whole-line width no longer counts. Unity's wrapping only breaks between words, though, so a single long word can still spill sideways, and CalcHeight would not catch that. For that case I split content.text on spaces and newlines and measure each word on its own with CalcSize(new GUIContent(word)). Any word at or beyond maxWidth means the size does not fit. Empty pieces from double spaces are skipped. An empty text, as with a button that only carries a texture, leaves no word to check and relies on height alone, and a null text skips the word check the same way. Image-only content with wrap off still goes through CalcSize, as today.

Example one uses the defaults (minSize 10, maxSize 20, margin 10 by 10) and a short label that fits comfortably at every size. Today the loop reaches 21, fails on maxSize and returns 19. With the new scan every size from 10 to 20 fits, so the result is 20. Example two is text so long that size 11 is already too wide but size 10 fits. Today the loop fails at 11 and returns 9. Now 10 passes and 11 fails, so the result is 10. If even 10 is too wide, the result is still 10 rather than 9.

Example three has wordWrap on and a sentence whose single-line width is three times maxWidth, while the wrapped block at size 16 is still below maxHeight. Today the single-line test fails at 11, giving 9. Now sizes are judged by wrapped height and the widest word, so the label can come out at 16 or larger. A caller who set wordWrap with a fixed-width column will see noticeably larger text. That is the point of the change, but it is visible.

The header comment at the top of the file describes the stepping-by-two loop and the step back. It has to be rewritten to describe the new rule. The inline comments inside ToyLabel that walk through 11, 13 up to 21 and the 9 result go away with the loop they describe. I also document minSize and maxSize on ToyStyle, and add a sentence to the margin summary about what happens when the margin swallows the rectangle. Someone tuning a style in the inspector can then read the behaviour there. ToyTexture is unaffected.

Nothing a caller names changes. ToyLabel, ToyButton, ToyTexture, CalculateRect, CalculateWidth, CalculateHeight, ToyStyle and its fields keep their signatures and defaults. ToyButton still returns GUI.Button's result for the same rect, so menu code that branches on the click behaves as before. Serialized ToyStyle assets stay valid because no field is added or renamed. The visible difference is in the chosen font sizes. They are now one step larger in many cases, never below minSize, and larger for wrapped text.

A test should pin down three things. First, with the default style and short text the fitted size equals maxSize, not maxSize - 1. Second, with text too long for the rectangle at any size the result equals minSize, matching the existing assertion that a long line stays within minSize and below the short line's size. Third, with wordWrap on and a multi-word sentence wider than the area, the size is above minSize as long as the wrapped height fits. A fourth case could use a margin larger than the rectangle and expect exactly minSize.

@@ -1,10 +1,12 @@
 /*
  * Scales GUI rectangles given in percent of the screen to pixels and draws labels, buttons and
- * textures in them. ToyLabel and ToyButton share one fitting loop. It grows the font in steps of
- * two, starting from a ToyStyle's minimum. It stops when the text no longer fits the rectangle
- * minus its margin or passes the maximum size, then steps back once. ToyStyle carries font,
- * colour, alignment, wrap and the size range, and ToyTextureStyle carries only the scale mode. The
- * drawing calls use Unity's immediate-mode GUI, so they belong in OnGUI.
+ * textures in them. ToyLabel and ToyButton share one fitting routine. It tries every font size
+ * from a ToyStyle's minimum up to its maximum, one at a time, and keeps the largest size at which
+ * the text still fits the rectangle minus its margin; the minimum is used when nothing fits. With
+ * word wrap on, text may wrap onto several lines as long as the wrapped block is lower than the
+ * area and no single word is wider than it. ToyStyle carries font, colour, alignment, wrap and
+ * the size range, and ToyTextureStyle carries only the scale mode. The drawing calls use Unity's
+ * immediate-mode GUI, so they belong in OnGUI.
  */
 using System;
 using UnityEngine;
@@ -14,12 +16,19 @@
 [Serializable]
 public class ToyStyle
 {
+	/// <summary>
+	/// Largest font size the fitting may choose.
+	/// </summary>
 	public int maxSize;
 
+	/// <summary>
+	/// Smallest font size the fitting may choose; used even when the text does not fit.
+	/// </summary>
 	public int minSize;
 
 	/// <summary>
-	/// Pixels taken off the rectangle's width and height before the text is fitted.
+	/// Pixels taken off the rectangle's width and height before the text is fitted. When the
+	/// margin leaves no room, minSize is used.
 	/// </summary>
 	public Vector2 margin;
 
@@ -87,75 +96,85 @@
 
 	public static void ToyLabel(Rect percentRect, GUIContent content, ToyStyle style)
 	{
-		bool done = false;
-		GUIStyle guiStyle = new GUIStyle("label");
 		Rect rect = CalculateRect((int)percentRect.x, (int)percentRect.y, (int)percentRect.width, (int)percentRect.height);
-		float maxHeight = rect.height - style.margin.y;
-		float maxWidth = rect.width - style.margin.x;
-		int maxSize = style.maxSize;
-		// Starts one below minSize because the loop adds two before the first test; with minSize
-		// 10 and maxSize 20 the sizes tried are 11, 13 and so on up to 21, which stops the loop
-		// and settles on 19.
-		guiStyle.fontSize = style.minSize - 1;
+		GUIStyle guiStyle = CreateFittedStyle("label", rect, content, style);
+		GUI.Label(rect, content, guiStyle);
+	}
+
+	public static bool ToyButton(Rect percentRect, GUIContent content, ToyStyle style)
+	{
+		Rect rect = CalculateRect((int)percentRect.x, (int)percentRect.y, (int)percentRect.width, (int)percentRect.height);
+		GUIStyle guiStyle = CreateFittedStyle("button", rect, content, style);
+		// GUI.Button is true only on the pass where the click lands, so callers act on the return
+		// value.
+		return GUI.Button(rect, content, guiStyle);
+	}
+
+	/// <summary>
+	/// Builds a style from the named base style and the ToyStyle, with the largest font size from
+	/// minSize to maxSize at which the content fits the rectangle minus the margin. Falls back to
+	/// minSize when no size fits or the margin leaves no room.
+	/// </summary>
+	private static GUIStyle CreateFittedStyle(string baseStyle, Rect rect, GUIContent content, ToyStyle style)
+	{
+		GUIStyle guiStyle = new GUIStyle(baseStyle);
 		guiStyle.alignment = style.textAlignment;
 		guiStyle.font = style.textFont;
 		guiStyle.onNormal.textColor = style.textColor;
 		guiStyle.normal.textColor = style.textColor;
 		guiStyle.active.textColor = style.textColor;
 		guiStyle.wordWrap = style.wordWrap;
-		while (true)
+		float maxHeight = rect.height - style.margin.y;
+		float maxWidth = rect.width - style.margin.x;
+		int minSize = style.minSize;
+		int maxSize = Math.Max(style.maxSize, minSize);
+		int best = minSize;
+		if (maxWidth > 0f && maxHeight > 0f)
 		{
-			guiStyle.fontSize = guiStyle.fontSize + 1;
-			guiStyle.fontSize = guiStyle.fontSize + 1;
-			// Text that is too tall, too wide on one line, or above maxSize ends the loop; if size
-			// 11 already fails, the result is 9, one below minSize.
-			if (guiStyle.CalcHeight(content, maxWidth) >= maxHeight || (guiStyle.CalcSize(content).x >= maxWidth || guiStyle.fontSize > maxSize))
+			for (int size = minSize; size <= maxSize; size++)
 			{
-				done = true;
-				guiStyle.fontSize = guiStyle.fontSize - 1;
-				guiStyle.fontSize = guiStyle.fontSize - 1;
-			}
-			if (done)
-			{
-				break;
+				guiStyle.fontSize = size;
+				if (!FitsInside(guiStyle, content, maxWidth, maxHeight))
+				{
+					break;
+				}
+				best = size;
 			}
 		}
-		GUI.Label(rect, content, guiStyle);
+		guiStyle.fontSize = best;
+		return guiStyle;
 	}
 
-	public static bool ToyButton(Rect percentRect, GUIContent content, ToyStyle style)
+	/// <summary>
+	/// Text fits when it is lower than maxHeight at maxWidth. Without word wrap its single line
+	/// must also be narrower than maxWidth; with word wrap each word on its own must be.
+	/// </summary>
+	private static bool FitsInside(GUIStyle guiStyle, GUIContent content, float maxWidth, float maxHeight)
 	{
-		bool done = false;
-		GUIStyle guiStyle = new GUIStyle("button");
-		Rect rect = CalculateRect((int)percentRect.x, (int)percentRect.y, (int)percentRect.width, (int)percentRect.height);
-		float maxHeight = rect.height - style.margin.y;
-		float maxWidth = rect.width - style.margin.x;
-		int maxSize = style.maxSize;
-		guiStyle.fontSize = style.minSize - 1;
-		guiStyle.alignment = style.textAlignment;
-		guiStyle.font = style.textFont;
-		guiStyle.onNormal.textColor = style.textColor;
-		guiStyle.normal.textColor = style.textColor;
-		guiStyle.active.textColor = style.textColor;
-		guiStyle.wordWrap = style.wordWrap;
-		while (true)
+		if (guiStyle.CalcHeight(content, maxWidth) >= maxHeight)
 		{
-			guiStyle.fontSize = guiStyle.fontSize + 1;
-			guiStyle.fontSize = guiStyle.fontSize + 1;
-			if (guiStyle.CalcHeight(content, maxWidth) >= maxHeight || (guiStyle.CalcSize(content).x >= maxWidth || guiStyle.fontSize > maxSize))
+			return false;
+		}
+		if (!guiStyle.wordWrap)
+		{
+			return guiStyle.CalcSize(content).x < maxWidth;
+		}
+		if (content.text != null)
+		{
+			string[] words = content.text.Split(new char[] { ' ', '\n' });
+			for (int i = 0; i < words.Length; i++)
 			{
-				done = true;
-				guiStyle.fontSize = guiStyle.fontSize - 1;
-				guiStyle.fontSize = guiStyle.fontSize - 1;
-			}
-			if (done)
-			{
-				break;
+				if (words[i].Length == 0)
+				{
+					continue;
+				}
+				if (guiStyle.CalcSize(new GUIContent(words[i])).x >= maxWidth)
+				{
+					return false;
+				}
 			}
 		}
-		// GUI.Button is true only on the pass where the click lands, so callers act on the return
-		// value.
-		return GUI.Button(rect, content, guiStyle);
+		return true;
 	}
 
 	public static void ToyTexture(Rect percentRect, GUIContent content, ToyTextureStyle style)
